The rate feed model breaks on dates. If an item sends null for a date, such as the contract maturity of a non-futures symbol, the whole response probably fails to deserialize. An omitted date reads as year 0001. Missing or null dates should stay null, as prices already do.

The item class already makes its prices and rise flags nullable so that an absent value is not confused with a real 0 or false. The four date properties, GuncellemeZamani, GelisZamani, SozlesmeVadesi and ListeEkleme, are still plain DateTime. The summary comment on GuncellemeZamani admits the first consequence: an omitted date reads as DateTime.MinValue. The worse consequence comes from how the response is read. We deserialize with JsonConvert.DeserializeObject<AAFinanceDataResponse>. Json.NET cannot put a JSON null into a non-nullable DateTime and throws a serialization error. A single item carrying "SozlesmeVadesi": null therefore takes down the whole response, including every other symbol's rates and the carousel timeout. That value is probably common, since only futures contracts (the ViopSozlesilenSembol entries) have a maturity.

The fix is to declare the four dates as DateTime?, the same way the price fields are declared. I could add a custom converter or default the values, but that would pull Json.NET attributes into a file that has no such dependency. It would also still hide the difference between "no date" and a real date. Nullable types keep the model consistent with its own header comment and need nothing beyond the standard library. The comment on GuncellemeZamani becomes false and has to say the opposite now.

Take an item {"EmtiaSembol":"USD","SozlesmeVadesi":null}. Today deserialization throws, and the main page receives no data. After the change it parses, and SozlesmeVadesi is null. Now take an item that omits ListeEkleme. Today it yields 01.01.0001 00:00:00. After the change it yields null. Dates that are present parse to the same values as before, now wrapped in a Nullable.

Callers that read these dates directly, for example by formatting them, will need .Value or a null check. The main-page mapping code still has to be checked for such uses. The lines I know of touch Url, Result, AAFinanceData and CurrencyCarouselTimeout, and those are unaffected. A test should deserialize a payload with a null date and one with an omitted date. It should assert that both succeed and leave the property null, and that a real timestamp round-trips unchanged.

@@ -27,10 +27,11 @@
         public int McSiraNo { get; set; }
         public string EmtiaSembol { get; set; }
         /// <summary>
-        /// DateTime properties in this item are not nullable, so a date the payload leaves out
-        /// reads as DateTime.MinValue, not null.
+        /// DateTime properties in this item are nullable, like the prices, so a date the payload
+        /// leaves out or sends as null stays null instead of reading as DateTime.MinValue or
+        /// failing deserialization of the whole response.
         /// </summary>
-        public DateTime GuncellemeZamani { get; set; }
+        public DateTime? GuncellemeZamani { get; set; }
         public int DegerTipi { get; set; }
         public double? SonAcilisDegeri { get; set; }
         public double? SonKapanisDegeri { get; set; }
@@ -47,13 +48,13 @@
         public double? EnDusukDeger { get; set; }
         public double? KapanistanYukselis { get; set; }
         public int VeriKaynagi { get; set; }
-        public DateTime GelisZamani { get; set; }
+        public DateTime? GelisZamani { get; set; }
         public string Sembol { get; set; }
         public string EmtiaKey { get; set; }
         public string ViopSozlesilenSembol { get; set; }
-        public DateTime SozlesmeVadesi { get; set; }
+        public DateTime? SozlesmeVadesi { get; set; }
         public int BeklemeZamani { get; set; }
-        public DateTime ListeEkleme { get; set; }
+        public DateTime? ListeEkleme { get; set; }
         public int Tip { get; set; }
         /// <summary>
         /// IsNew and IsDirty are plain bools, so they read as false unless something sets them.
